The attendance-settings layer passes everything straight to the data object, whatever it is. Update will store a longitude of "abc", an empty latitude or a latitude of 200. GetMonthdate takes any integer as a month. GetPunchListByUser takes a start date that falls after the end date, and that query probably just returns nothing. Bad coordinates break the company-location check for every employee, and the other two fail quietly. Update should refuse coordinates that are not numbers in range. A month outside 1–12 should be rejected clearly. A reversed punch-record range should still return the records.

Every public method here is a thin pass-through to `dal`, and the header comment says so: arguments go over unchanged and the data object's result comes back. That is fine for most calls. Three of them take inputs whose valid shape is obvious from their names. Nothing checks that shape, so nonsense reaches storage or the query.

The worst case is `Update(btypeid, Longitude, Latitude)`. Its own doc comment admits that the coordinates are passed on without parsing, "so their format is whatever the caller sends". These values are probably the company location that check-ins are measured against. A swapped pair, a comma-joined "39.90,116.40" or a blank field would be saved and then spoil every later distance check. The method already returns bool, so the natural answer is to return false for bad coordinates and not call `dal.Update` at all. Each string has to parse as a number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a server culture that uses a comma decimal separator does not change the result. Longitude must then lie in -180..180 and latitude in -90..90. I write the range test as `!(lng >= -180 && lng <= 180)` so that a parsed NaN fails it. A plain `lng < -180 || lng > 180` would let NaN through. The original strings are still passed on as they arrive, not reformatted doubles. Whatever format is already stored stays the same.

For example, `Update("1", "116.40", "39.90")` reaches `dal.Update` today and still does. `Update("1", "39.90,116.40", "")` reaches it today and now returns false before touching the data object. `Update("1", "200", "39.90")` also returns false now. A null coordinate makes `TryParse` fail, so it gives false as well, not an exception.

`GetMonthdate(int aMonth)` is summarised as getting this month's check-in dates. The name and that summary point to a calendar month number, though the query behind it still has to be checked to be sure. I could return an empty DataTable for 0 or 13, but a table with no columns would probably break callers that read named columns. It would also hide the caller's mistake. Throwing `ArgumentOutOfRangeException` with the parameter name and value reports the error where it happens. A value from 1 to 12 behaves exactly as before.

`GetPunchListByUser` takes its range as two strings. A start after the end is an easy slip in a date picker, and the range query probably yields no rows, which looks like "no attendance". I considered rejecting the call, but swapping the range is kinder and clearly correct. The caller wants the records between those two dates. I parse both with `DateTime.TryParse`, and only when both parse and the start is later do I swap the two original strings. If either fails to parse, both go through untouched, as today, so any format the data object accepts and I do not recognise still works. With ("1001", "2024-03-31", "2024-03-01", "0") the data object receives "2024-03-31" then "2024-03-01" today. It will receive "2024-03-01" then "2024-03-31". Equal dates are not swapped, because the comparison is strict.

These checks need `System` for the exception and `DateTime`, and `System.Globalization` for the number parsing. Both imports go beside `System.Data`. The header comment would become false, so it has to name the three methods that now check their input. The doc comment on `Update` must describe the new rule. I also add a line under `GetMonthdate`'s summary giving the 1–12 requirement, and a note on `GetPunchListByUser` about the reordering.

Tests should cover these cases. `Update` returns false for a non-numeric string, an empty string, null, "NaN", longitude 180.0001 and latitude -90.5. The boundary values 180 and -90 must still reach the data object. `GetMonthdate` throws for 0 and 13 and not for 1 or 12. `GetPunchListByUser` swaps a reversed pair, leaves an ordered pair and equal dates alone, and leaves the pair alone when either string does not parse. The other methods keep their pure pass-through behaviour, and the delete and insert methods are not touched.

@@ -2,11 +2,15 @@
  * Passes attendance-setting operations through to a LanvaTro.belrator_userkaoqinset data object
  * created with each instance. These cover saving the rule set, dates and login IDs, clearing those
  * lists, updating longitude and latitude, and reading back settings, monthly dates, names and
- * punch records. Every method hands its arguments over unchanged, in the order received, and
- * returns the data object's result. The delete methods take no arguments, so which rows they
+ * punch records. Most methods hand their arguments over unchanged, in the order received, and
+ * return the data object's result. Update refuses coordinates that are not numbers in range,
+ * GetMonthdate rejects a month outside 1-12, and GetPunchListByUser puts a reversed date range
+ * back in order. The delete methods take no arguments, so which rows they
  * remove is decided entirely by the data object.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxmeRio
 {
@@ -77,19 +81,35 @@
             return dal.Getdataset();
         }
         /// <summary>
-        /// Longitude and Latitude arrive as strings and are passed on without parsing, so their
-        /// format is whatever the caller sends.
+        /// Longitude and Latitude arrive as strings. Both must parse as invariant-culture numbers,
+        /// longitude from -180 to 180 and latitude from -90 to 90; otherwise false is returned and
+        /// the data object is not called. Valid values are passed on exactly as received.
         /// </summary>
         public bool Update(string btypeid, string Longitude, string Latitude)
         {
+            double lng, lat;
+            if (!double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                || !double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+            {
+                return false;
+            }
+            if (!(lng >= -180 && lng <= 180) || !(lat >= -90 && lat <= 90))
+            {
+                return false;
+            }
             return dal.Update(btypeid, Longitude, Latitude);
         }
 
         /// <summary>
         /// 获取本月签到日期
+        /// aMonth must be between 1 and 12.
         /// </summary>
         public DataTable GetMonthdate(int aMonth)
         {
+            if (aMonth < 1 || aMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("aMonth", aMonth, "Month must be between 1 and 12.");
+            }
             return dal.GetMonthdate(aMonth);
         }
 
@@ -119,8 +139,16 @@
         /// <param name="aLoginID">用户ID</param>
         /// <param name="aStrDate">开始日期</param>
         /// <param name="aEndDate">结束日期</param>
+        /// <remarks>If both dates parse and the start is later than the end, the two are swapped.</remarks>
         public DataTable GetPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType)
         {
+            DateTime start, end;
+            if (DateTime.TryParse(aStrDate, out start) && DateTime.TryParse(aEndDate, out end) && start > end)
+            {
+                string swap = aStrDate;
+                aStrDate = aEndDate;
+                aEndDate = swap;
+            }
             return dal.GetPunchListByUser(aLoginID, aStrDate, aEndDate, aType);
         }
 
